When a field is loaded, the declaration helpers get only the value and cannot tell whether it comes from the stored declaration, from the payroll or from the default. A 0 found in the payroll looks the same as a default 0. Let a helper ask where a field's effective value comes from, following the same precedence as loading, without changing what existing loads return.

`_load` decides between three sources: the stored declaration first, then the payroll, then the default. It returns a bare object, so the choice is lost as soon as it is made. A helper that wants to know whether a field was declared explicitly, inherited from the payroll or simply left at its default has no reliable way to find out. Comparing values does not help, because two sources can hold the same one. Callers also commonly pass the model's current property as the default, as `DSIJInterruptionActiviteHelper` does for its motifs, so a loaded value equal to the default proves nothing.

I want the answer to come from the code that makes the choice. A separate method that calls the getters and repeats the order would be shorter to slot in, but it would be a second copy of the precedence, including the rule for sent declarations, and the two could drift apart. So the full resolution moves into a `_load` overload with an `out` parameter of a small nested enum, `OrigineValeur`, and the existing three-argument `_load` forwards to it and discards the origin. `Load_Origine` calls the same overload and returns only the origin. Changing the typed load methods to expose the origin would touch every signature for something few fields are likely to need.

Take a stored null, a payroll value of 0 and a default of 0. Today the result is 0, and so it is when the payroll is null as well; the two cases cannot be told apart. With the change both still load 0, but `Load_Origine` gives `Paie` for the first and `Defaut` for the second. With stored null, payroll 12 and default 0 on a declaration whose status is Envoyee, the load still gives null and the origin is `Aucune`, because neither fallback is reached.

The origin has to follow the value, not the getter: a getter that exists but returns null must not claim the field. That is why each source is recorded only when it yields something non-null, and why a null default leaves `Aucune`. A getter passed as null is skipped as before. One point needs care in use: the default should be the same one given to the load. If a helper has already assigned the loaded value to the property it passes as default, a field with no other source can still only answer `Defaut` or `Aucune`, so the stored and payroll answers are unaffected.

Asking for the origin runs the getters again, which should be harmless as long as they only read; that is probably the case but worth checking in the helpers that start using it. Tests should pin the four origins on an unsent declaration, the sent case with and without a stored value, a getter that returns null falling through to the next source, and equal values in two sources reporting the one with higher precedence. They should also confirm that loaded values remain what they are now.

@@ -31,6 +31,18 @@
 
         protected delegate void SetValeurDSIJ(object valeur);
 
+        /// <summary>
+        /// Source that supplied the effective value of a field. Aucune means that no source
+        /// consulted had a value.
+        /// </summary>
+        protected enum OrigineValeur
+        {
+            Aucune,
+            DSIJ,
+            Paie,
+            Defaut
+        }
+
         protected DSIJPaieManager DSIJPaieManager;
 
         /// <summary>
@@ -56,12 +68,33 @@
         private object _load(object valeurDefaut,
             GetValeurPaie getValeurPaie, GetValeurDSIJ getValeurDSIJ)
         {
+            OrigineValeur origine;
+            return _load(valeurDefaut, getValeurPaie, getValeurDSIJ, out origine);
+        }
+
+        /// <summary>
+        /// Tells which source a load with the same arguments takes its value from.
+        /// </summary>
+        protected OrigineValeur Load_Origine(object valeurDefaut,
+            GetValeurPaie getValeurPaie, GetValeurDSIJ getValeurDSIJ)
+        {
+            OrigineValeur origine;
+            _load(valeurDefaut, getValeurPaie, getValeurDSIJ, out origine);
+            return origine;
+        }
+
+        private object _load(object valeurDefaut,
+            GetValeurPaie getValeurPaie, GetValeurDSIJ getValeurDSIJ, out OrigineValeur origine)
+        {
             object valeur = null;
+            origine = OrigineValeur.Aucune;
 
             // La valeur stockée prime sur toutes les autres.
             if (getValeurDSIJ != null)
             {
                 valeur = getValeurDSIJ();
+                if (valeur != null)
+                    origine = OrigineValeur.DSIJ;
             }
 
             // A sent declaration is frozen on what was stored, so here neither the payroll nor the
@@ -75,12 +108,16 @@
             if (valeur == null && getValeurPaie != null)
             {
                 valeur = getValeurPaie();
+                if (valeur != null)
+                    origine = OrigineValeur.Paie;
             }
 
             // Si aucune valeur n'est trouvée, on retient la valeurDefaut.
             if (valeur == null)
             {
                 valeur = valeurDefaut;
+                if (valeur != null)
+                    origine = OrigineValeur.Defaut;
             }
 
             return valeur;
